Groups of child rows in the grid can only be opened or closed with the mouse. The expand and collapse menu items are kept hidden, so in practice a double click is the only way. A user working from the keyboard has no way to open a group or fold it back. The grid should let the numeric keypad plus key open the group headed by the current row, and the keypad minus key close the open group that holds the current row. Both should follow the same rules as the existing expand and collapse actions. On any other row, these keys should behave as they do today.

The grid marks child rows in indexlist and records open groups in expandlist. Each expandlist entry holds the header index plus one while its group is open, and 0 while it is closed. There are three code paths that open and close groups: the two context menu handlers for 展開 and 折り畳み, and OnDoubleClick. The two menu items are set to Visible = false right after they are created. So double clicking is the only route a user actually has. OnKeyDown handles Ctrl+A and Ctrl+F and passes every other key straight to the base handler, so no key touches a group.

I want numeric keypad plus to expand and keypad minus to collapse. This follows the familiar tree-view convention. It also avoids keys the grid already uses. The arrows, Enter, Space and Ctrl+arrows all move the current cell or change the selection, and overriding them would break navigation. In EditProgrammatically mode, Keys.Add and Keys.Subtract do nothing in a DataGridView today, so taking them costs nothing. I accept them only when e.Modifiers is Keys.None. That is the same exact-match style the Ctrl+A and Ctrl+F checks use, and it leaves room for combinations later.

The expand and collapse logic already exists in the menu handlers. Copying it a third time into OnKeyDown would be the wrong move. Instead I move the menu handler bodies into two private methods, ExpandCurrentGroup and CollapseCurrentGroup, and make both menu items call them. The key handler then calls the same two methods. Each method returns whether it changed anything, so the key handler only marks the key handled when a group actually opened or closed. A minus press on a plain row then still reaches the base handler unchanged.

I leave OnDoubleClick alone to keep the change narrow. Its toggle already mirrors the menu rules: it collapses when the current row has a marker, and otherwise expands when the next row is a child. So the keys behave exactly like a double click, just split into two directions. Folding the double click onto the helpers can come later.

The helpers must tolerate states the menu handlers never had to face. The menu handlers index expandlist[CurrentCell.RowIndex] with no null check. That is fine only because the menu is disabled without rows and the items are hidden anyway. A key press can arrive with no current cell, so both helpers return false when CurrentCell is null.

List length also needs care. The old expand handler reads expandlist first and calls IsAccordionRow second. IsAccordionRow is the call that grows both lists to RowCount. In ExpandCurrentGroup I swap the order. IsAccordionRow(row + 1) runs first, and only if it is true is expandlist[row] read. The result is the same for every row the old handler could see: both tests still have to pass. The only difference is that the lists are guaranteed long enough when expandlist is indexed. On the last row, IsAccordionRow(row + 1) returns false through its own catch, so the method returns false without touching anything.

For collapse I do not need to grow the lists. A row at or beyond expandlist.Count has no marker by definition, so CollapseCurrentGroup returns false when CurrentCell.RowIndex >= expandlist.Count, before reading the entry. The rest of the collapse path is the menu handler's code. It walks up while indexlist[current] is true, clears the header marker, moves the current cell to the header, and then hides and clears the following children. Moving the current cell before hiding the children matters, because the row being hidden may be the current one. I keep that order.

Here is a concrete case. SetAccordionRows(2) on row 3 marks rows 4 and 5 as children and hides them. With the current cell on row 3, pressing keypad plus today does nothing. With the new lines, IsAccordionRow(4) is true and expandlist[3] is 0. Entries 3, 4 and 5 of expandlist become 4, rows 4 and 5 become visible, the current cell stays on row 3, and the key is handled.

Now move to row 5 and press keypad minus. expandlist[5] is 4, so the walk goes 5 to 4 to 3 and stops, because indexlist[3] is false. Entries 3, 4 and 5 go back to 0, the current cell lands on row 3, and rows 4 and 5 hide again. On a plain row such as 7, expandlist[7] is 0, CollapseCurrentGroup returns false, e.Handled stays false, and base.OnKeyDown sees the key as it does today.

Pressing plus on an already open header also changes nothing. expandlist[3] is 4, so the helper returns false, and a second press is a no-op rather than re-running the loop. When the grid is in EditOnEnter mode, which happens after a left click when CanEdit is true, the keystrokes probably go to the editing control and never reach OnKeyDown, so typing a plus or minus sign into a cell still works. Every grid in the program is configured with CanEdit false, so this mostly matters for future uses.

Callers see no change in public API. IsAccordionRow, GetViewRowIndex, the properties and the menu layout are untouched, and the hard-coded menu indices in CtMOnOpening still line up because no item is added or moved. The enable checks in CtMOnOpening still describe the helpers' conditions, so its comment about sharing the expand handler's test remains true. I also extend the header comment at the top of the class, because it describes the group feature and should say how groups are opened and closed.

A test should build a DataGridViewEx with a column and several rows and call SetAccordionRows(2) on row 3. It should then set the current cell to row 3 and send keypad plus through OnKeyDown (via a small subclass). After that it should assert that rows 4 and 5 are visible, that expandlist holds 4 at indices 3 to 5, and that the event was handled. After moving to row 5 and sending keypad minus, it should assert that the current cell is row 3, the children are hidden and the markers are 0. Finally, it should check that minus on a plain row leaves Handled false, and that plus on the last row neither throws nor changes anything.

@@ -1,7 +1,8 @@
 /*
  * Extends DataGridView with read-only defaults and a context menu for copy, select all, column
  * search, expand/collapse and a clear item. It also supports collapsible groups in which a header
- * row is followed by hidden child rows. Two lists indexed by row carry that state: indexlist marks
+ * row is followed by hidden child rows; a double click or the numeric keypad plus and minus keys
+ * open and close them. Two lists indexed by row carry that state: indexlist marks
  * child rows, and expandlist holds the header index plus one while a group is open. Several
  * members grow both lists to RowCount before reading them, and OnRowsRemoved shrinks them. Row
  * headers are painted with a running number that skips child rows, and mouse presses switch the
@@ -109,46 +110,15 @@
             CtM.Items.Add("展開(&X)");
             CtM.Items[CtM.Items.Count - 1].Click += (sender, args) =>
             {
-                // Expanding does nothing when the current row already carries a marker or when the
-                // next row is not a child. IsAccordionRow returns false past the last row.
-                if (expandlist[CurrentCell.RowIndex] != 0 || !IsAccordionRow(CurrentCell.RowIndex + 1))
-                { return; }
-                else
-                {
-                    // The marker is the header index plus one, so 0 can mean closed. For example,
-                    // a header at row 4 gives itself and its children the value 5.
-                    expandlist[CurrentCell.RowIndex] = CurrentCell.RowIndex + 1;
-                    for (int i = CurrentCell.RowIndex + 1; i < indexlist.Count && indexlist[i]; i++)
-                    {
-                        expandlist[i] = CurrentCell.RowIndex + 1;
-                        this.Rows[i].Visible = true;
-                    }
-
-                    this.CurrentCell = this[CurrentCell.ColumnIndex, CurrentCell.RowIndex];
-                }
+                // The keypad plus key uses the same helper, so both follow the same rules.
+                ExpandCurrentGroup();
             };
             CtM.Items[CtM.Items.Count - 1].Visible = false;
             CtM.Items.Add("折り畳み(&O)");
             CtM.Items[CtM.Items.Count - 1].Click += (sender, args) =>
             {
-                // Any row of an open group has a nonzero marker, so collapsing works from the
-                // header or from any visible child.
-                if (expandlist[CurrentCell.RowIndex] != 0)
-                {
-                    int current = CurrentCell.RowIndex;
-                    // This walks up to the header. For example, with header 4 and children 5 and
-                    // 6, starting at 6 the loop passes 5 and stops at 4 because indexlist[4] is
-                    // false.
-                    while (current > 0 && indexlist[current])
-                    { current--; }
-                    expandlist[current] = 0;
-                    this.CurrentCell = this[CurrentCell.ColumnIndex, current];
-                    for (int i = current + 1; i < indexlist.Count && indexlist[i]; i++)
-                    {
-                        expandlist[i] = 0;
-                        this.Rows[i].Visible = false;
-                    }
-                }
+                // The keypad minus key uses the same helper, so both follow the same rules.
+                CollapseCurrentGroup();
             };
             CtM.Items[CtM.Items.Count - 1].Visible = false;
             CtM.Items.Add("-");
@@ -325,6 +295,59 @@
             return index;
         }
 
+        /// <summary>
+        /// 現在行のグループを展開する
+        /// </summary>
+        /// <returns>Whether a closed group headed by the current row was opened.</returns>
+        private bool ExpandCurrentGroup()
+        {
+            // IsAccordionRow grows both lists to RowCount before expandlist is read, and it returns
+            // false past the last row.
+            if (this.CurrentCell == null || !IsAccordionRow(CurrentCell.RowIndex + 1)
+                || expandlist[CurrentCell.RowIndex] != 0)
+                return false;
+
+            int header = CurrentCell.RowIndex;
+            // The marker is the header index plus one, so 0 can mean closed. For example, a header
+            // at row 4 gives itself and its children the value 5.
+            expandlist[header] = header + 1;
+            for (int i = header + 1; i < indexlist.Count && indexlist[i]; i++)
+            {
+                expandlist[i] = header + 1;
+                this.Rows[i].Visible = true;
+            }
+
+            this.CurrentCell = this[CurrentCell.ColumnIndex, header];
+            return true;
+        }
+
+        /// <summary>
+        /// 現在行を含むグループを折り畳む
+        /// </summary>
+        /// <returns>Whether an open group containing the current row was closed.</returns>
+        private bool CollapseCurrentGroup()
+        {
+            // Any row of an open group has a nonzero marker, so collapsing works from the header
+            // or from any visible child. A row beyond the lists carries no marker.
+            if (this.CurrentCell == null || CurrentCell.RowIndex >= expandlist.Count
+                || expandlist[CurrentCell.RowIndex] == 0)
+                return false;
+
+            int current = CurrentCell.RowIndex;
+            // This walks up to the header. For example, with header 4 and children 5 and 6,
+            // starting at 6 the loop passes 5 and stops at 4 because indexlist[4] is false.
+            while (current > 0 && indexlist[current])
+            { current--; }
+            expandlist[current] = 0;
+            this.CurrentCell = this[CurrentCell.ColumnIndex, current];
+            for (int i = current + 1; i < indexlist.Count && indexlist[i]; i++)
+            {
+                expandlist[i] = 0;
+                this.Rows[i].Visible = false;
+            }
+            return true;
+        }
+
         // ダブルクリックで展開・折り畳みを行うオーバーライド
         protected override void OnDoubleClick(EventArgs e)
         {
@@ -382,6 +405,15 @@
             {
                 // Ctrl + F で検索
                 this.OpenSearchForm();
+            }
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract))
+            {
+                // テンキーの＋で展開、－で折り畳み
+                // The key is marked handled only when a group changed; otherwise the base handler
+                // sees it as before.
+                bool changed = e.KeyCode == Keys.Add ? ExpandCurrentGroup() : CollapseCurrentGroup();
+                if (changed)
+                    e.Handled = true;
             }
 
             base.OnKeyDown(e);
